Every visual object builds its own 12-point Arial font as soon as it is constructed, even when the caller assigns a different font straight away. The replaced default is never released by the object, so it keeps holding a GDI+ font handle until finalization, one per object. Screens with many items build up needless handle pressure. A default font should exist only if someone actually uses it. When a different font replaces a default that the object itself created, that default should be released at once. Two consequences are accepted: a reference a caller kept to the replaced default becomes disposed, and reading VisualFont after Dispose on an object whose font was never touched gives null.

Today VisualFont is an auto-property with an initializer, new Font("Arial", 12). That initializer runs for every instance, whichever constructor is used, before any caller code sees the object. The setter is the plain generated one. When a caller assigns its own font, the reference to the Arial font is dropped and nothing calls Dispose on it. Dispose only reaches whatever font the property holds at that moment, so the original default is never released by the object. It waits for the Font finalizer, which holds a native handle until a collection happens to run it.

That makes the default font a resource the object creates and owns but can lose track of. The existing summary already describes ownership this way: Dispose releases whatever font is held, and a shared font must not be assigned. The one font the object truly owns is the default. The bug is that this owned font can be orphaned.

I want the default created lazily and tracked as owned. I will replace the auto-property with a backing field, _visualFont, and two flags. _visualFontSet records that the property has a value, whether created or assigned. _ownsDefaultFont records that the current value is the Arial font this instance made. The getter creates the Arial font only when nothing has been set yet, then marks it as owned. The setter first checks whether the held font is the owned default and the incoming value is a different object. If so, it disposes the default and clears the ownership flag. It then stores the value and marks the property as set.

I considered just making the getter lazy and leaving the setter alone. That already fixes the most common case, assigning a font right after construction, because no Arial font is ever made. But a pattern like reading VisualFont to build a bold or resized copy and then assigning the copy would still orphan the default. Disposing it inside the setter closes that gap.

I also considered disposing any replaced font in the setter. That would break the current rule: a font the caller assigned belongs to the caller until Dispose, and disposing it on replacement could pull it from under other code. So only the self-created default is released on assignment.

The _visualFontSet flag exists because null is a legal value. Today a caller can assign null and then read null back. If the getter only tested the field for null, it would quietly build a new Arial font after such an assignment. With the flag, an explicit null stays null, just as it does now.

Dispose needs matching care. If it went through the property, an object whose font was never touched would create an Arial font just to dispose it. So Dispose works on _visualFont directly. Before the try block it sets _visualFontSet to true and _ownsDefaultFont to false. The first keeps a later read from creating a fresh font that nothing would release. The second keeps a later assignment from disposing the same font a second time. As before, the font is disposed but not cleared, and BackgroundImage handling and logging inside the try block stay as they are. I will extend the summary to say that an untouched object reads null after Dispose, because that case now differs: before, it returned a disposed Arial font.

Two examples show the difference. Suppose new SharedVisualObject() is followed by assigning new Font("Tahoma", 20). Today two fonts exist and the Arial one is unreachable yet undisposed. Afterwards only the Tahoma font is ever created, and Dispose releases it. Now suppose a caller reads VisualFont to copy the Arial default into a bold variant and assigns that. Today the Arial font is orphaned. Afterwards the getter creates it, the setter sees that the new value is a different object, disposes the Arial font and stores the bold one.

There are edge cases. Assigning the same default instance back, for example by passing VisualFont to its own setter, leaves ownership in place and disposes nothing, thanks to the reference check. A caller that keeps its own reference to the default after replacing it now holds a disposed font. That is one of two behavioural changes a caller could notice, and it fits the summary's statement that fonts here are owned by the object. Assigning a font after Dispose simply stores it, with no second disposal. Thread safety is unchanged; the class never offered any.

A test should pin these down. A fresh object assigned a new font should never have created Arial, which can be checked through the ownership flag or, more practically, by reading VisualFont only afterwards. Reading the default and then assigning another font should leave the first instance disposed, so accessing its Height throws. Assigning null should read back null. An object disposed without ever touching its font should read null. An assigned font should still be disposed by Dispose. The constructors do not change, since neither touches VisualFont.

@@ -15,6 +15,9 @@
     public class SharedVisualObject : IDisposable
     {
         private object _graphicsRenderer;
+        private Font _visualFont;
+        private bool _visualFontSet;
+        private bool _ownsDefaultFont;
 
         /// <summary>
         /// Only this constructor sets a white background; the sized one leaves BackColor at
@@ -81,10 +84,34 @@
         public VisualObjectType VisualType { get; set; } = VisualObjectType.None;
 
         /// <summary>
-        /// Each instance creates its own 12-point Arial font, and Dispose releases whatever font is
-        /// held here, so a font shared with other objects must not be assigned.
+        /// Until a font is assigned, the first read creates this instance's own 12-point Arial
+        /// font. Assigning a different font releases that default font, since nothing else owns
+        /// it; an assigned font is never released here except by Dispose. Dispose releases
+        /// whatever font is held here, so a font shared with other objects must not be assigned.
         /// </summary>
-        public Font VisualFont { get; set; } = new Font("Arial", 12);
+        public Font VisualFont
+        {
+            get
+            {
+                if (!_visualFontSet)
+                {
+                    _visualFont = new Font("Arial", 12);
+                    _visualFontSet = true;
+                    _ownsDefaultFont = true;
+                }
+                return _visualFont;
+            }
+            set
+            {
+                if (_ownsDefaultFont && !ReferenceEquals(value, _visualFont))
+                {
+                    _visualFont.Dispose();
+                    _ownsDefaultFont = false;
+                }
+                _visualFont = value;
+                _visualFontSet = true;
+            }
+        }
 
         public bool Transparent { get; set; } = false;
 
@@ -100,13 +127,16 @@
 
         /// <summary>
         /// Errors while disposing are logged on channel 0 instead of thrown; VisualFont is disposed
-        /// but not cleared, and Renderer is left alone.
+        /// but not cleared, and Renderer is left alone. If no font was ever read or assigned, none
+        /// is created just to be released, and VisualFont reads as null afterwards.
         /// </summary>
         public void Dispose()
         {
+            _visualFontSet = true;
+            _ownsDefaultFont = false;
             try
             {
-                VisualFont?.Dispose();
+                _visualFont?.Dispose();
                 BackgroundImage?.Dispose();
                 BackgroundImage = null;
             }
